The navigation rail throws away all its buttons every time it is redrawn, even when only the open destination has changed. Someone moving through the rail by keyboard loses their place as soon as they pick something, because the button they were on is gone. Redrawing the rail with the same destinations in the same order should leave its buttons and the keyboard focus where they are, while the bold mark, labels and icons still come out current. If the list itself changes, focus should stay with the same destination whenever that destination is still on the rail.

Show is the only way to move the bold mark. The header comment says so itself: a click raises Chosen but leaves the mark alone, so marking a new destination takes another Show call. Yet Show starts with Children.Clear() and then makes a new Button for every item. A call whose only news is a different open destination therefore costs the rail every control it had, including the one the user has just pressed.

That matters because keyboard focus belongs to a particular element. Say the rail holds Movies, Series and Anime with Movies open, and the user tabs to Series and presses Enter. Chosen fires with Series, and the main window probably answers with Show for the same three destinations and Series open. Today that clears the panel, the focused Series button leaves the tree, and three new buttons appear, none of them focused. The next Tab or arrow key no longer starts from Series, and a screen reader loses the element it was reading. Nothing in the three destinations has changed, so there is no reason for this.

The cause is that Show keeps no memory of what it drew last. I want the control to hold a list of its current buttons, each paired with its destination, in rail order. Show can then compare the wanted sequence with that list and make new buttons only when they differ. In the example the second call finds Movies, Series, Anime on both sides, so the same three Button objects stay in the panel and focus remains on Series while the mark moves to it.

I considered a separate method that only moves the mark, with Show left as it is. That would put the burden on the caller, who would have to know when the list is unchanged, and every existing Show call would go on losing focus until somebody rewrote it. Making the decision inside Show gives current callers the better behaviour through the signature they already use. A click still does not move the mark by itself. I leave that alone, because the caller decides whether the destination really opens, and the menu lock view shows that a destination can be locked.

For kept buttons I also considered touching only the font weight and ink of the two labels that change. That is less work per call, but it would drop something Show does today: it reads each label and icon afresh. If the interface language or an icon size changed between two calls, a kept button would go on showing the old one. So I keep building the row of icon and label on every call and assign it as the button's Content, and I set the automation name again as well. The button is what holds focus; the row inside it can be replaced without disturbing that. The margin, the SettingsActionRow style and the Click handler belong to the button and are set once, when it is made. The style is a resource reference, so it still follows later resource changes.

When the list does change, new buttons are made as now, but focus should not be dropped if its destination survives. Before clearing, I look up which button has keyboard focus and find that destination's position in the new list. With Movies, Series, Anime becoming Movies, Anime while Anime has focus, the old position is 2 and the new one is 1, so the new button at 1 receives focus. If Series had focus instead, it is not found, the result is -1, and no button is focused. The same -1 covers the ordinary case where focus is outside the rail, so a redraw never pulls focus away from a page.

The moment of handing focus over matters too. A freshly made button has no content and no automation name until the loop in Show has filled it. Focusing it earlier could make a screen reader announce a nameless button, so Show calls Focus only after the loop has finished.

Some smaller cases follow from this. The items parameter is an IEnumerable, and it is now needed for both the comparison and the building, so I copy it into a list once rather than enumerate it twice. The same destinations in another order count as a different list, which is right because the order on screen has to follow. A destination listed twice still gets two buttons, as today; after a rebuild, focus goes to the first of them. One thing still has to be checked: that no other code adds to or clears this panel's Children directly, since the remembered list would then be out of step with the panel.

A test should call Show twice with equal sequences and different open destinations, then assert that the Button instances are the same, that the bold label has moved, and that one click raises Chosen exactly once. A second test should change the list and check the new order, along with the focus outcome for a surviving and a removed destination; that one needs a window actually on screen. Calls with a lazy sequence are worth covering as well. The header comment, which says that Show clears the panel, has to be brought up to date.

@@ -1,10 +1,14 @@
 /*
- * Builds the main window's navigation rail on demand. Show clears the panel, then adds one button
- * per destination in the order given, each with the destination's icon and label. The open
+ * Builds the main window's navigation rail on demand. Show puts one button per destination in the
+ * panel, in the order given, each with the destination's icon and label. While the destinations and
+ * their order stay the same, the buttons stay too and only their content is redrawn, so keyboard
+ * focus is not lost. A different list gets new buttons, and focus passes to the new button of the
+ * same destination if there is one. The open
  * destination is bold and uses the primary ink resource. LabelFor and IconFor map a destination to
  * its text and icon path. A click raises Chosen with that destination but does not move the bold
  * mark, so marking a new one takes another Show call.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,6 +25,9 @@
 {
     /// <summary>Raised when a destination's button is clicked.</summary>
     public event Action<NavDestination>? Chosen;
+
+    // The buttons now in the panel, in rail order, each with the destination it was made for.
+    private readonly List<(NavDestination Destination, Button Button)> _entries = new();
 
     /// <summary>
     /// Any destination without its own arm falls to the discard and gets the Settings label;
@@ -54,13 +61,18 @@
 
     public NavRailControl() => Margin = AuraLayout.RailPadding;
 
-    /// <summary>Redraws the rail with <paramref name="items"/> in order, <paramref name="open"/> marked.</summary>
+    /// <summary>
+    /// Redraws the rail with <paramref name="items"/> in order, <paramref name="open"/> marked. The
+    /// same destinations in the same order keep their buttons, and keyboard focus with them.
+    /// </summary>
     public void Show(IEnumerable<NavDestination> items, NavDestination open)
     {
-        // Each call rebuilds from nothing, so the old buttons and their Click handlers are dropped
-        // rather than added to.
-        Children.Clear();
-        foreach (var d in items)
+        var wanted = items.ToList();
+        var refocus = -1;
+        if (!_entries.Select(e => e.Destination).SequenceEqual(wanted))
+            refocus = Rebuild(wanted);
+        // Kept buttons get new content as well, so a label or icon that has changed still shows.
+        foreach (var (d, button) in _entries)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(AuraParts.Icon(IconFor(d), AuraLayout.RailIcon, AuraIconFamily.Stroke));
@@ -73,14 +85,35 @@
             // to the Aura.Ink resources.
             label.SetResourceReference(TextBlock.ForegroundProperty, d == open ? "Aura.Ink" : "Aura.Ink2");
             row.Children.Add(label);
-            var button = new Button { Content = row, Margin = new Thickness(0, 0, 0, 4) };
-            button.SetResourceReference(StyleProperty, "SettingsActionRow");
+            button.Content = row;
             // The button's content is a panel, not text, so the screen reader name is set from the
             // label.
             AutomationProperties.SetName(button, LabelFor(d));
+        }
+        // Only now does the button have its content and its screen reader name.
+        if (refocus >= 0) _entries[refocus].Button.Focus();
+    }
+
+    /// <summary>
+    /// Swaps all buttons for new ones, still without content, one per entry of <paramref name="wanted"/>.
+    /// Returns the index of the button that should take over keyboard focus, or -1 if none should.
+    /// </summary>
+    private int Rebuild(List<NavDestination> wanted)
+    {
+        var focused = _entries.FindIndex(e => e.Button.IsKeyboardFocused);
+        var refocus = focused < 0 ? -1 : wanted.IndexOf(_entries[focused].Destination);
+        // The old buttons and their Click handlers are dropped rather than added to.
+        Children.Clear();
+        _entries.Clear();
+        foreach (var d in wanted)
+        {
+            var button = new Button { Margin = new Thickness(0, 0, 0, 4) };
+            button.SetResourceReference(StyleProperty, "SettingsActionRow");
             // Each loop pass has its own d, so every button reports its own destination.
             button.Click += (_, _) => Chosen?.Invoke(d);
             Children.Add(button);
+            _entries.Add((d, button));
         }
+        return refocus;
     }
 }
